A drag operation only stores its starting values. It cannot say whether it crops the placeholder or a real media frame, and it cannot say how far the edges have moved, so the crop editor has to infer both from raw values. The documentation also demands non-null arguments, although each kind of drag legitimately leaves some empty. The operation should answer both questions itself and document which values may be missing. Existing construction and property reads must keep working.

DragOperationInfo is a passive record of the state at the start of a drag. The crop editor uses it in two ways: with no viewport and no target when the placeholder is being cropped, and with both of them but a null placeholder view model when a real frame is being cropped. The type says nothing about this. The parameter docs describe every argument as if it were always there, and the constructor comment says a handler reading any of the properties must be given non-null values. That advice contradicts legitimate use and would mislead whoever touches the drag code next.

The second gap is the result of the drag. The editor subtracts the initial padding from the current padding for each edge and negates the right and bottom differences before cropping. The sign rule is easy to get wrong, because padding on the right and bottom grows in the opposite direction to the coordinates. InitialPadding lives here and exists only as the baseline for that calculation, so I want the rule here too, with a comment explaining the negation.

I add IsPlaceholderOperation, which is true when Target is null, and GetEdgeOffsets, which takes the current padding and returns the four movements as a Thickness. I derive the kind from Target rather than from PlaceholderViewModel because the editor already branches on a null Target, so both ways of asking agree. Splitting the type into two subclasses would express the distinction more strongly, but it would force changes on the code that creates operations. A separate flag argument would do the same and could contradict the target. Passing the current padding in, rather than reading it from Viewport, matters because Viewport is null for a placeholder drag.

Take an initial padding of left 10, top 20, right 10, bottom 20 and a current padding of 25, 20, 30, 20. At present the object can only hand back the 10, 20, 10, 20 it was given, and the caller does the arithmetic. With GetEdgeOffsets the same object returns left 15, top 0, right -20, bottom 0: the left edge has moved 15 to the right and the right edge 20 to the left. For an operation built with a null target, IsPlaceholderOperation gives true; with a target it gives false, whatever the placeholder argument is.

Negative results are expected, since an edge can be dragged outwards as well as inwards, and Thickness accepts negative values. I keep the negated-difference form for right and bottom so the numbers match what the editor computes today. I do not apply MaxPadding in the calculation: limiting the padding is a separate concern, probably handled while the drag is running, and clamping here would silently alter the reported movement. The constructor signature and the assignments stay as they are, so nothing that builds or reads an operation has to change, and the editor can move over to the new members separately.

A test should pin the sign of each edge separately, ideally with four different movements so that swapped edges show up, since the Thickness constructor takes left, top, right, bottom. It should also check that an unchanged padding yields zero on all sides, that an outward drag gives a negative left and a positive right, and that the offsets can be computed for an operation without a viewport or target.

@@ -12,11 +12,11 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="DragOperationInfo"/> class
         /// </summary>
-        /// <param name="viewport">The viewport of the targeted media frame</param>
-        /// <param name="target">The target media frame</param>
+        /// <param name="viewport">The viewport of the targeted media frame, or <c>null</c> if the placeholder is cropped</param>
+        /// <param name="target">The target media frame, or <c>null</c> if the placeholder is cropped</param>
         /// <param name="initialPadding">The initial padding of the viewport</param>
         /// <param name="maxPadding">The maximum possible padding with regards to the outer borders of the media frame</param>
-        /// <param name="placeholderViewModel">The view model of the displayed placeholder</param>
+        /// <param name="placeholderViewModel">The view model of the displayed placeholder, or <c>null</c> if a media frame is cropped</param>
         public DragOperationInfo(MediaFrameViewBase viewport, IMediaFrameViewModel target, Thickness initialPadding, Size maxPadding, PlaceholderViewModel placeholderViewModel)
         {
             // The values are captured once when the drag starts, so later changes to the viewport
@@ -28,8 +28,9 @@
             // MaxPadding is a Size rather than a Thickness, so it holds one limit per axis and not
             // separate limits for each edge.
             this.MaxPadding = maxPadding;
-            // No argument is checked for null, so a drag handler that reads any of these
-            // properties must be given non-null values here.
+            // Viewport and target are null while the placeholder is cropped, and the placeholder
+            // view model is null while a media frame is cropped. A drag handler has to check
+            // IsPlaceholderOperation before it reads any of them.
             this.PlaceholderViewModel = placeholderViewModel;
         }
 
@@ -53,5 +54,28 @@
         /// Gets the view model of the displayed placeholder
         /// </summary>
         public PlaceholderViewModel PlaceholderViewModel { get; }
+        /// <summary>
+        /// Gets a value indicating whether the placeholder is cropped instead of a media frame
+        /// </summary>
+        public bool IsPlaceholderOperation => this.Target == null;
+
+        /// <summary>
+        /// Calculates how far each edge has been moved since the drag started
+        /// </summary>
+        /// <param name="currentPadding">The current padding of the crop box</param>
+        /// <returns>
+        /// The movement of each edge, where positive values point to the right or to the bottom
+        /// </returns>
+        public Thickness GetEdgeOffsets(Thickness currentPadding)
+        {
+            double left = currentPadding.Left - this.InitialPadding.Left;
+            double top = currentPadding.Top - this.InitialPadding.Top;
+            // A growing right or bottom padding moves its edge to the left or to the top,
+            // so these two differences have to be negated.
+            double right = -(currentPadding.Right - this.InitialPadding.Right);
+            double bottom = -(currentPadding.Bottom - this.InitialPadding.Bottom);
+
+            return new Thickness(left, top, right, bottom);
+        }
     }
 }
